Three reward tests open the crypto wallet with the same two steps: pause, then click the wallet button on the escape menu. The path into the wallet should be written once, so a change to the escape menu means updating one place rather than each test.

The wallet test, the pet-key-in-menu test and the currency-icon test each open the wallet by hand with `Run("action Pause")` followed by `Run("click ButtonWallet_EscapeMenu")`. The two lines are identical every time, and they only make sense together. If the escape menu's button is renamed or the pause action changes, all three tests have to be edited the same way. It is also easy for a new wallet test to get the order wrong.

The file already wraps repeated UI steps in small private helpers: `Open` for interfaces the server opens, `SendsChat` for commands that should produce chat, and `SendDrop` for drops. A matching `OpenWallet` helper next to `Open` fits that pattern. I considered having it also wait until `CryptoWallet` is active, as `Open` does. The wallet test, however, asserts on the wallet straight after the click, and the pet key test relies on the menu being open right away. Adding a wait could change timing that those tests depend on. So the helper runs exactly the two commands, in the same order, and nothing more.

Each test behaves as before. For example, `WalletOpensOnPriralixAndSwitchesTheCoinShown` still runs Pause and then the wallet click before checking that `CryptoWallet_Heading` reads "Priralix". `PetKeyIsIgnoredWhileAMenuIsOpen` still has the wallet open before `Run("key P")`, so its count of "/pickuppet" is still expected to be 0. The currency icon test still opens the wallet before the server sends the "12.5" balance frame.

No check is dropped or loosened. Only the setup lines are routed through the helper, and every assertion stays as written.

@@ -31,6 +31,13 @@
         // Waits until the named object is active, so that clicks and typing that follow can find
         // it.
         FramesUntil(() => Find(name).activeSelf);
+    }
+
+    /// <summary>Opens the crypto wallet the way a player does: pause, then the wallet button on the escape menu.</summary>
+    private void OpenWallet()
+    {
+        Run("action Pause");
+        Run("click ButtonWallet_EscapeMenu");
     }
 
     /// <summary>Message 44 with the drop prefab at x (the player stands at the origin, on the ground at y 25); returns the drop.</summary>
@@ -100,8 +107,7 @@
     public void WalletOpensOnPriralixAndSwitchesTheCoinShown()
     {
         Login();
-        Run("action Pause");
-        Run("click ButtonWallet_EscapeMenu");
+        OpenWallet();
         Assert.Equal("Priralix", Text("CryptoWallet_Heading"));
 
         Run("click CryptoWallet_Bitcoin_Button");
@@ -123,8 +129,7 @@
     public void PetKeyIsIgnoredWhileAMenuIsOpen()
     {
         Login();
-        Run("action Pause");
-        Run("click ButtonWallet_EscapeMenu");
+        OpenWallet();
         Run("key P");
         GameHost.Frames(20, true);
         // The pet key is pressed while the wallet menu is open, so no /pickuppet line should reach
@@ -151,8 +156,7 @@
     public void CurrencyIconSitsAtTheLeftEdgeOfTheBalancePlusItsOffset()
     {
         Login();
-        Run("action Pause");
-        Run("click ButtonWallet_EscapeMenu");
+        OpenWallet();
         Server.Send(MessageID.SendFrame, new LongString("CryptoWallet_Balance"), new LongString("12.5"));
         FramesUntil(() => Text("CryptoWallet_Balance") == "12.5");
         GameHost.Frames(1);
